A dimension node in the structure tree shows only the caption's description as its tool tip. The icon has to convey everything else, and it is ambiguous: basic dimensions, widths and dimensions on unrecognised features all get the same plain icon, and an invalid dimension gets an error overlay without a word of explanation. After the description, the tool tip should also say whether the dimension is basic, a width, a diameter or a spherical diameter, and say so when it is invalid. Valid dimensions of no recognised kind keep today's tool tip. Icons and overlays must not change.

UpdateCore currently assigns caption.Description directly to ToolTipText, so whatever the caption says is all the user can read by hovering. The other facts about a dimension, namely its kind and its validity, reach the user only through GetImage. That method sets the overlay index to ErrorOverlay when IsValid is false, and it chooses one of three icons from IsBasic and the type of Parent.

Three icons are not enough to tell the cases apart. The plain Dimension icon is returned for a basic dimension, for a dimension whose parent is an IWidthFeature, and for a parent that matches none of the tested interfaces. A user who sees that icon cannot tell which of the three it stands for. The overlay has a similar weakness, because it marks the node without putting the reason into words. The information is already computed in this class, so the tool tip is the natural place to spell it out.

The main design question is where the classification lives. The if chain in GetImage maps a dimension straight to an icon number, and its result cannot be turned back into a kind, because Dimension covers three cases. Writing a second, similar chain for the tool tip would work at first, but the order of the branches matters, and two copies could drift apart until the icon says one thing and the text another. I prefer to let the one chain return a private DimensionKind value, and to have both the icon and the tool tip read that value.

The order of the tests has to survive the move exactly. IsBasic comes first, then ISphericalSurfaceFeature, ICylindricalSurfaceFeature, IWidthFeature, IPatternFeature and ICoaxialFeature. Width is tested before the pattern and coaxial interfaces, so a parent that implements both IWidthFeature and IPatternFeature gets the plain icon today and must still get it. For that reason I do not fold the cylindrical, pattern and coaxial tests into one condition, although all three lead to Diameter. GetImage then needs only a small switch: SphericalDiameter and Diameter map to the icons of the same name, and Basic, Width and Other all fall to the default, which is Dimension. Every combination therefore yields the icon it yields now, and the overlay assignment is left alone.

For the text, I start from the description and append one line for the kind and one for the invalid state. The description stays first, because it is what users read there today. The Other kind contributes nothing: a line saying merely that a dimension is a dimension would add noise to the node. A valid dimension of that kind consequently keeps precisely the tool tip it has now, including a null description if the caption returns one.

A missing description needs some care. If the caption's Description is null or empty, joining blindly would produce a tool tip that begins with an empty line. A small AppendLine helper returns just the new line when there is no text yet, and otherwise joins the two with System.Environment.NewLine. The same helper serves both the kind and the invalid state, so every combination of present and absent parts comes out without blank lines.

Take a basic dimension that is valid and has the description "Hole spacing". At present its tool tip is "Hole spacing" and its icon is Dimension, which is also what a width would show. With the new code the icon is still Dimension, and the tool tip reads "Hole spacing" followed by "Basic dimension" on a second line. Now take a dimension that is not basic and not valid, has an empty description, and whose parent is only an ICylindricalSurfaceFeature. Today it shows the Diameter icon with the error overlay and an empty tool tip. Afterwards the icon and overlay are the same, and the tool tip reads "Diameter" and then "Invalid dimension".

A basic dimension on a cylindrical parent is reported as "Basic dimension" and not as a diameter. That follows the existing rule that IsBasic wins whatever the parent is, and it keeps the text consistent with the plain icon such a node shows. Combining both facts in one line would be possible, but it would make the tool tip contradict the icon next to it.

The new methods read this.Evaluation, as GetImage does, while UpdateCore receives its dimension as a parameter. The two are probably the same object during an update, but this should be checked in the base class. The tool tip is also computed only when UpdateCore runs. If validity can change without an update of the node, the text could lag behind the overlay until the next update. The description already has that limitation today, so I accept it here and do not add a separate refresh.

For the rest of the program little changes. StructureTreeView creates the node with the tree view and the dimension, and JournalTreeView only tests whether a node is of this type; the constructor and the type keep their shape, so both still compile and behave as before. Code that reads ToolTipText from these nodes would see the longer text, which is the purpose of the change. The new phrases are plain English literals. If the application translates its interface texts, they probably belong in its resources later.

Tests should pin down both outputs for each kind. For the icon, I would check every single parent type, the basic case on a cylindrical parent, and a parent that implements both the spherical and cylindrical interfaces, which must stay SphericalDiameter. For the tool tip, I would check each kind with a description, one with an empty description to rule out a leading blank line, an invalid dimension of no recognised kind, and a valid one of no recognised kind, whose tool tip must equal the description alone.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a dimension representation, with no child nodes. The menu offers ShowSizeDimension
- * only for non-basic dimensions. UpdateCore copies the caption, font and visibility state.
+ * only for non-basic dimensions. UpdateCore copies the caption, font and visibility state, and
+ * adds the kind of dimension and any invalid state to the tool tip.
  * GetImage picks a plain, diameter or spherical-diameter icon from the basic flag and the type of
  * the parent feature, adding an error overlay when the dimension is invalid. Text reads the
  * evaluation's Name, and a changed value is followed by Evaluation.Update.
@@ -14,6 +15,15 @@
 
 	internal class DimensionRepresentationNode : EvaluationNode<IDimensionRepresentation>
 	{
+		private enum DimensionKind
+		{
+			Other,
+			Basic,
+			Width,
+			Diameter,
+			SphericalDiameter
+		}
+
 		public DimensionRepresentationNode(StructureTreeView treeView, IDimensionRepresentation obj) : base(treeView, obj)
 		{
 		}
@@ -47,7 +57,7 @@
 			IDimensionRepresentation dimensionRepresentation = evaluation;
 			ICaption caption = dimensionRepresentation.GetCaption();
 			Text = caption.Name;
-			ToolTipText = caption.Description;
+			ToolTipText = BuildToolTipText(caption.Description);
 			NodeFont = StructureViewPanel.RegularFont;
 			State = TreeView.GetVisibilityOrLayerVisibility(dimensionRepresentation);
 			return true;
@@ -56,37 +66,80 @@
 		public override int GetImage(out int overlayIndex)
 		{
 			overlayIndex = this.Evaluation.IsValid ? -1 : StructureViewImages.ErrorOverlay;
-			int image = StructureViewImages.Dimension;
-			// Branch order decides the icon. A basic dimension gets the plain dimension icon
-			// whatever its parent; otherwise the first matching parent type wins. A parent
-			// implementing both the spherical and cylindrical interfaces therefore shows
-			// SphericalDiameter. A parent matching none keeps the default Dimension icon.
+			switch (GetDimensionKind())
+			{
+				case DimensionKind.SphericalDiameter:
+					return StructureViewImages.SphericalDiameter;
+				case DimensionKind.Diameter:
+					return StructureViewImages.Diameter;
+				default:
+					return StructureViewImages.Dimension;
+			}
+		}
+
+		private DimensionKind GetDimensionKind()
+		{
+			// Branch order decides the kind, and with it the icon and the tool tip. A basic
+			// dimension is Basic whatever its parent; otherwise the first matching parent type
+			// wins. A parent implementing both the spherical and cylindrical interfaces therefore
+			// gives SphericalDiameter. A parent matching none gives Other.
 			if (this.Evaluation.IsBasic)
 			{
-				image = StructureViewImages.Dimension;			
+				return DimensionKind.Basic;
 			}
 			else if (this.Evaluation.Parent is ISphericalSurfaceFeature)
 			{
-				image = StructureViewImages.SphericalDiameter;
+				return DimensionKind.SphericalDiameter;
 			}
 			else if (this.Evaluation.Parent is ICylindricalSurfaceFeature)
 			{
-				image = StructureViewImages.Diameter;
+				return DimensionKind.Diameter;
 			}
 			else if (this.Evaluation.Parent is IWidthFeature)
 			{
-				image = StructureViewImages.Dimension;
+				return DimensionKind.Width;
 			}
 			else if (this.Evaluation.Parent is IPatternFeature)
 			{
-				image = StructureViewImages.Diameter;
+				return DimensionKind.Diameter;
 			}
 			else if (this.Evaluation.Parent is ICoaxialFeature)
 			{
-				image = StructureViewImages.Diameter;
+				return DimensionKind.Diameter;
 			}
 
-			return image;
+			return DimensionKind.Other;
+		}
+
+		// The description comes first. A valid dimension of kind Other shows nothing else.
+		private string BuildToolTipText(string description)
+		{
+			string text = description;
+			switch (GetDimensionKind())
+			{
+				case DimensionKind.Basic:
+					text = AppendLine(text, "Basic dimension");
+					break;
+				case DimensionKind.Width:
+					text = AppendLine(text, "Width");
+					break;
+				case DimensionKind.Diameter:
+					text = AppendLine(text, "Diameter");
+					break;
+				case DimensionKind.SphericalDiameter:
+					text = AppendLine(text, "Spherical diameter");
+					break;
+			}
+			if (!this.Evaluation.IsValid)
+			{
+				text = AppendLine(text, "Invalid dimension");
+			}
+			return text;
+		}
+
+		private static string AppendLine(string text, string line)
+		{
+			return string.IsNullOrEmpty(text) ? line : text + System.Environment.NewLine + line;
 		}
 
 		public override string Text
